When a rankings fetch is replaced by a newer one, such as a quick tab switch, a new category or a second refresh, the older fetch can still show or clear the error display when it answers. The error shown should reflect only the latest fetch.

RefreshRankings queues a new GetGlobalHighscores request every time it runs, unless the Friends tab is selected without a Facebook log-in. That happens when the screen opens, when a tab changes through ChangeRanking, and when the refresh button is pressed. Each request adds its own handlers. RequestFailed sets refreshNeeded and calls career.DisplayError(true), and RequestSucceeded calls career.DisplayError(false). Nothing tells a request whether it is still the one the screen is waiting for. With several requests in flight, the one that answers last decides the error display, not the one that was asked for last.

Take two examples. The user taps Country and then Global at once. If the Global request succeeds and the Country request fails afterwards, the screen shows an error over perfectly good global rankings, and refreshNeeded is set for no reason. If the refresh button is pressed twice and the second request fails before the first succeeds, the stale success clears the error even though the latest fetch failed.

I give each fetch a sequence number in a new private counter, latestRequestId, and capture it in the handler closures. A handler only changes the error display, and in the failure case refreshNeeded, when its number still equals the counter. With that, the Country failure in the first example is ignored and the error stays hidden. The stale success in the second example is ignored too, so the error from the latest fetch stays visible. I considered cancelling superseded requests instead, but this file only ever adds requests to Client.Instance.requestQueue and never removes them. A sequence check keeps the change local and does not depend on how the queue behaves.

A superseded failure no longer sets refreshNeeded. That is fine, because the newer request is responsible for that flag. The Friends branch without a log-in returns before the counter moves, so an answer still pending from an earlier fetch keeps its say, which is correct because it remains the latest. The public members stay the same, so CareerWindowControl's calls are unaffected. A test should issue two refreshes, fail the first after the second succeeds, and check that DisplayError(true) is never called. It should also check that refreshNeeded stays false.

@@ -15,6 +15,8 @@
         ChallengeRankingFilter filter;
         List<Ranking> rankings = new List<Ranking>();
         bool refreshNeeded = true;
+        // Numbers the fetches: only the latest one may set or clear the error display.
+        int latestRequestId;
 
         /// <summary>
         /// A locked category is refused. Until the fetch answers, rankings of another category, or from
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// Friends rankings need a Facebook log-in: without one the login popup opens instead.
+        /// A fetch superseded by a newer one no longer shows or clears the error when it answers.
         /// </summary>
         public void RefreshRankings()
         {
@@ -90,14 +93,25 @@
                 return;
             }
             refreshNeeded = false;
+            var requestId = ++latestRequestId;
             var request = AMPWFRequests.GetGlobalHighscores(GotRankings, AMPWFManager.Instance.categoryToShowChallenges, MultiplayerSettings.topScores,
                 filter == ChallengeRankingFilter.Country ? PlayerProfile.country : null);
             request.RequestFailed += () =>
             {
+                if (requestId != latestRequestId)
+                {
+                    return;
+                }
                 refreshNeeded = true;
                 career.DisplayError(true);
             };
-            request.RequestSucceeded += () => career.DisplayError(false);
+            request.RequestSucceeded += () =>
+            {
+                if (requestId == latestRequestId)
+                {
+                    career.DisplayError(false);
+                }
+            };
             Client.Instance.requestQueue.Add(request);
         }
 
